Stripping a trailing comment from an INI line fails when the comment itself contains quoted text. For `10 ; was "20"` the whole line comes back as the value, although nothing before the `;` is quoted. The same happens with `//` comments, so a harmless remark ends up in a setting.

A comment should be removed whatever quotes it holds, while comment marks inside quoted values stay protected. Where single and double quotes overlap, the pair that opens first should count, even though a few such mixed lines will then be cut differently. An unclosed quote must still protect nothing.

The private StripComment finds the first comment mark and then looks for quote pairs that might protect it. Its inner loop sets loopAgain as soon as the closing quote of a pair lies beyond the mark. It never asks whether the opening quote lies before the mark. A pair that sits wholly inside the comment therefore passes for one that encloses the mark, and that is the cause of the problem.

With `10 ; was "20"` the mark is at 3 and the quotes are at 9 and 12. Under the present lines 12 is greater than 3, so loopAgain becomes true and the search for another mark starts at 13. It finds none, the do loop ends, the foreach is left with loopAgain still true, and the final test skips the Substring call. The line comes back whole. What I want is for the opening quote at 9 to end the scan because it is past the mark, so that the cut happens at 3 and `10 ` remains for the public method to trim.

The obvious small remedy is to add a check on start to the existing inner loop, but the foreach over the two quote characters makes that unsafe. Take `'c;d' "a;b" ;e`, with marks at 2, 8 and 12. The double quote pass comes first, and with such a check it would stop at once, because its pair opens at 6, after the mark at 2. The single quote pass would then move the mark on to 8, and nothing would go back to see that 8 lies inside the double quotes. The line would be cut in the middle of a quoted value, whereas today it is correctly cut at 12.

So I replace the two passes with one scan from left to right that takes whichever quote character comes next, using IndexOfAny on the existing stringsToDrop array, and looks for the same character as its partner. If the pair closes after the mark, the mark is enclosed and the next one is sought behind the closing quote. On the line above, the pair 0 to 4 moves the mark to 8, the pair 6 to 10 moves it to 12, no quote follows, and the cut stays at 12. The loop runs only while a quote opens before the current mark, which is exactly the condition that is missing now.

When no further mark exists, index becomes -1, and no start can be smaller than that, so the loop ends by itself. The final test can then ask index directly whether there is anything to cut, and loopAgain has no purpose left. A quote without a partner, such as the apostrophe in `don't ; note`, is stepped over by moving indicesOfPairs to its own position. It protects nothing, as today, and because indicesOfPairs grows on every turn the scan always finishes.

One consequence deserves to be stated openly. Today double quotes are examined before single ones, and the single scan continues from where the double scan stopped. With a single scan the pair that opens first wins. For `it's "b'c;d"` the present code keeps the whole line, since the double quotes at 5 and 11 surround the mark at 9. The new code pairs the apostrophes at 2 and 7 and cuts at 9. In the other direction, `'say "hi' ; x "y"` is returned whole today and is cut at 10 afterwards. I accept this, because opening order is the usual reading of nested quotes and it makes the rule easy to state.

The signatures stay as they are, so IniReader and IniModifier, which pass the text after the equals sign, need no change to compile. They receive shorter values for the affected lines, which is the purpose. IniModifier probably uses the result to decide which part of a line to replace, so its handling of a line with a quoted remark still has to be checked. Section names that go through the same method benefit too.

Tests should pin down `10 ; was "20"` and its `//` twin giving `10`, and `a "x;y" ;c` still giving `a "x;y"`. They should also cover the line with both quote kinds, a value whose only mark is quoted and which must come back intact, a lone apostrophe before a comment, and one overlapping case so that the opening order rule is deliberate. The comments beside the code have to describe the single scan as well, since the present one speaks of a pass for each quote character.

@@ -43,7 +43,8 @@
       }
       
       // ';' is stripped before '//', and the result is trimmed only when text remains after the
-      // first pass.
+      // first pass. Quotes protect a mark only when they open before it, so quoted text inside the
+      // comment itself does not keep the comment.
       var s = StripComment(line, ";");
       
       if (s.Length > 0) {
@@ -57,7 +58,6 @@
     {
       var indicesOfPairs = -1;
       var start = 0;
-      var loopAgain = false;
 
       var stringsToDrop = new[] {'"', '\''}; // gnjavaza, "ili '
       
@@ -77,46 +77,23 @@
         return string.Empty;
       }
                 
-      // For each quote character, quote pairs are scanned, and when a pair encloses the mark the
-      // search moves past the closing quote. E.g. in 'a "x;y" ;c' the ';' at 4 lies between quotes
-      // 2 and 6, so the ';' at 8 is used and 'a "x;y" ' is kept.
-      foreach (var stringToDrop in stringsToDrop) {
-        int indexCorrrect;
+      // Quote pairs that open before the mark are scanned from left to right, whichever quote
+      // character comes first, and when a pair encloses the mark the search moves past the closing
+      // quote. E.g. in 'a "x;y" ;c' the ';' at 4 lies between quotes 2 and 6, so the ';' at 8 is
+      // used and 'a "x;y" ' is kept.
+      while ((start = line.IndexOfAny(stringsToDrop, indicesOfPairs + 1)) > -1 && start < index) {
+        var end = line.IndexOf(line[start], start + 1);
 
-        do {
-          loopAgain = false;
+        // A quote that is never closed is plain text, so only that one character is skipped.
+        indicesOfPairs = end > -1 ? end : start;
 
-          while ((start = line.IndexOf(stringToDrop, indicesOfPairs + 1)) > -1) {
-            indicesOfPairs = line.IndexOf(stringToDrop, start + 1);
-
-            if (indicesOfPairs == -1) {
-              break;
-            }
-
-            if (indicesOfPairs > index) {
-              loopAgain = true;
-              break;
-            }
-          }
-        
-          if (!loopAgain && (start == -1 || indicesOfPairs == -1 || start > index)) {
-            break;
-          }
-
-          indexCorrrect = line.IndexOf(commentMark, indicesOfPairs + 1, StringComparison.InvariantCultureIgnoreCase);
-
-          if (indexCorrrect > -1) {
-            index = indexCorrrect;
-          }
-        } while (indexCorrrect > -1);
-
-        
-        if (loopAgain) {
-          break;
+        if (end > index) {
+          index = line.IndexOf(commentMark, end + 1, StringComparison.InvariantCultureIgnoreCase);
         }
       }
       
-      if (!loopAgain) {
+      // No index is left when every mark sits inside quotes.
+      if (index > -1) {
         line = line.Substring(0, index);
       }
 
